The screen legend fails with unhelpful errors when its parameter is unusable. A zero or negative Width or Height, a NumSegment below one, missing colors or fewer than two colors all end in a bare divide-by-zero, a generic GDI+ "Parameter is not valid." error, or a null reference deep in bitmap or label code. None of these says which setting is wrong. A missing parameter gives the same kind of null reference, and so does drawing while no document or view is active. Bad settings should fail early with a message that names the setting and its value, and drawing without an active view should skip the frame instead of throwing.

Today the constructors store the parameter and call Setup, which reads FontHeight and FontColor, renders the bar through GenBitmap and then builds the labels through UpdateLabels. Nothing checks the parameter first. Every failure therefore comes from whatever GDI+ or arithmetic call happens to trip first, and the caller gets an exception that does not name the setting that caused it.

The concrete failure paths are these. GenBitmap creates a Drawing.Bitmap sized from Width and Height, swapped for horizontal legends. GDI+ rejects a zero or negative size with its generic "Parameter is not valid." ArgumentException. The label code works out the size of one band as Width or Height divided by NumSegment in integer arithmetic, so a NumSegment of 0 raises DivideByZeroException. A null Colors makes the first Select in GenBitmap throw an ArgumentNullException. With fewer than two colors, GenBitmap never takes the discrete branch, because that branch needs colors.Count > 1. It falls into the gradient branch instead, and the ColorBlend there is probably rejected by the brush, since a preset blend needs at least two stops that run from 0 to 1. A null parameter fails at the first member access in Setup. I state these causes in the comments of the new check, so they sit next to the code that guards against them.

Two examples make the difference clear. Take a vertical legend with Width 25, Height 400 and NumSegment 0. Today it gets through the bitmap, because the discrete loop simply runs zero times, and then dies in label generation with "Attempted to divide by zero." After the change it throws an ArgumentOutOfRangeException that reads "Legend needs at least one segment, but NumSegment is 0." Now take Width 0 and Height 400. Today it dies in the Bitmap constructor with "Parameter is not valid." After the change the message is "Legend size must be positive, but Width is 0 and Height is 400."

I want one private static check, ValidateParameter, called at the top of Setup before anything reads the parameter. One alternative is to wrap the Bitmap construction and the label arithmetic in try/catch and rethrow with context. That would leave the divide-by-zero in place and only relabel it. The catch handlers would also have to guess which setting caused a generic GDI+ error. Another alternative is to clamp bad values, for example treating NumSegment 0 as 1. That would hide a configuration error and draw a legend the caller did not ask for. Checking the preconditions up front is simpler, and each message can name the exact property and show its value.

UpdateLabels is public and takes its own parameter. Draw calls it on every frame while Selected, and Relocate calls it too, so a parameter changed after construction reaches the label code without going back through Setup. I call the same check at the start of UpdateLabels. During construction this runs the check twice, which costs only a few comparisons. The benefit is that any later path into label generation fails with the same clear message and never hits the raw division. The exception types follow the usual .NET convention. A missing parameter gets ArgumentNullException, out-of-range sizes and segment counts get ArgumentOutOfRangeException, and missing or too few colors get ArgumentException. All of them use nameof(param) as the parameter name.

I count colors with the LINQ Count() extension instead of a property. The file only ever treats Colors as a sequence through Select, and Count() works whether it is a list or an array. The null check on Colors has to come before the count, otherwise the count itself would throw the unhelpful ArgumentNullException I am trying to replace.

Draw is a separate problem from parameter checks. It reads RhinoDoc.ActiveDoc.Views.ActiveView with no null handling, and it runs from display callbacks. When no document or no view is active, which probably happens while documents open or close, it throws a NullReferenceException from inside the display pipeline. Draw already returns early for viewports other than the active one, so returning early when there is no active view fits what the method already does. I use null-conditional access on the document and views and return when the result is null, and I extend the method's summary to say so.

What stays the same matters too. The parameter in the existing test, with a boundary of 25 by 400, passes every check, so construction, Relocate and Boundary behave as before. String-valued remapping and the out-of-range notes are untouched. Disposal is unchanged. A parameter that is valid today produces exactly the same bitmap and labels as before. Apart from a negative NumSegment, the only new exceptions at construction are for inputs that already threw, and they now throw earlier with better messages. The file header says Setup renders and builds labels, and the one-argument constructor has no documentation. I update the header to mention the check and the skipped frame, and I document on the constructor that it throws for an unusable parameter.

Tests should cover each failure case. A null parameter should throw ArgumentNullException. Width 0 and, separately, Height -1 should throw ArgumentOutOfRangeException with both values in the message. NumSegment 0 should give the segment message instead of DivideByZeroException. Null colors and a single color should give ArgumentException. Calling UpdateLabels on an already valid legend with a parameter whose NumSegment has been set to 0 should also give the segment message. Finally, the existing Relocate and Boundary test should pass unchanged, which shows that valid input is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Draws a color legend in screen space for a false-color display: a bar bitmap built from a
  * LegendParameter plus a list of positioned labels for ticks, a title and optional out-of-range
- * notes. The constructors call Setup, which caches the font size and color, renders the bar with
- * GDI+ and builds the labels. Draw then paints the cached bitmap and labels in the active
- * viewport. Relocate and OnLegendMove write a new position into the shared parameter and rebuild
+ * notes. The constructors call Setup, which rejects a parameter that cannot be drawn with a
+ * message naming the bad setting, caches the font size and color, renders the bar with GDI+ and
+ * builds the labels. Draw then paints the cached bitmap and labels in the active viewport, and
+ * skips the frame when there is no active view.
+ * Relocate and OnLegendMove write a new position into the shared parameter and rebuild
  * only the labels. RemapTickLabels swaps tick texts and keeps its mapper so that later rebuilds
  * reapply it for string-valued legends.
  */
@@ -78,6 +80,10 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Throws when param is null or describes a legend that cannot be drawn, such as a
+        /// non-positive size, no segments or fewer than two colors.
+        /// </summary>
         public LegendScreen(UI.LegendParameter param)
         {
             _legendParameter = param;
@@ -99,12 +105,41 @@
         private void Setup()
         {
             UI.LegendParameter param = _legendParameter;
+            ValidateParameter(param);
             _fontHeight = (int)(param.FontHeight * _fontScale);
             _fontColor = Convert.ToColor(param.FontColor);
 
             _legend = GenBitmap(param);
             // Runs while _customLabels is still null, so no remap is applied at construction.
             UpdateLabels(param);
+        }
+
+        /// <summary>
+        /// Rejects parameters that the bitmap and label code cannot handle, so a bad legend fails
+        /// with a message naming the offending setting. Without this, a zero size fails in the
+        /// GDI+ bitmap with "Parameter is not valid.", NumSegment 0 divides by zero when the band
+        /// size is computed, and fewer than two colors break the gradient blend.
+        /// </summary>
+        private static void ValidateParameter(UI.LegendParameter param)
+        {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param), "A legend parameter is required to build the screen legend.");
+
+            if (param.Width <= 0 || param.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(param),
+                    $"Legend size must be positive, but Width is {param.Width} and Height is {param.Height}.");
+
+            if (param.NumSegment < 1)
+                throw new ArgumentOutOfRangeException(nameof(param),
+                    $"Legend needs at least one segment, but NumSegment is {param.NumSegment}.");
+
+            if (param.Colors == null)
+                throw new ArgumentException("Legend colors are missing.", nameof(param));
+
+            int colorCount = param.Colors.Count();
+            if (colorCount < 2)
+                throw new ArgumentException(
+                    $"Legend needs at least two colors to build its color bar, but {colorCount} were given.", nameof(param));
         }
 
         /// <summary>
@@ -288,10 +323,12 @@
         /// <summary>
         /// Rebuilds all labels from the parameter and drops any earlier remap. It then either
         /// reapplies the stored mapper for string-valued legends or adds the out-of-range notes for
-        /// numeric ones, never both.
+        /// numeric ones, never both. Throws the same errors as the constructors when param cannot
+        /// be drawn, since it may be called with a parameter changed after construction.
         /// </summary>
         public void UpdateLabels(UI.LegendParameter param)
         {
+            ValidateParameter(param);
             _legendLabels = GenLabels(param);
 
             if (param.StringValues)
@@ -403,11 +440,14 @@
 
         /// <summary>
         /// Skips every viewport except the active one of the active view, so the legend is drawn
-        /// once and not in each viewport.
+        /// once and not in each viewport. Also skips the frame when there is no active document or
+        /// view, as can happen while documents open or close.
         /// </summary>
         public void Draw(DisplayPipeline display)
         {
-            var activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
+            var activeView = RhinoDoc.ActiveDoc?.Views?.ActiveView;
+            if (activeView == null)
+                return;
             bool isActiveViewport = display.Viewport.Id == activeView.ActiveViewportID;
             if (!isActiveViewport)
                 return;
